The friend list from Facebook stops after the first page of the answer. A player with more friends than fit on one page sees only some of them, and the same cut applies to the app scores, so a listed friend can be left without a stage. Every friend and every score that Facebook offers should be read, within a sane upper bound. Stages are still asked for once the friends are in. If a later page of friends fails, the friends already read should still get their stages. UpdateFriend keeps its present signature.

UpdateFriend sends one GET for "/me/friends" and hands the answer to FriendCallback, which takes the "data" array, walks it, and then sends one GET for "/app/scores". ScoreCallback does the same with its own "data" array. Neither of them looks at anything in the answer besides "data". The Graph API hands out lists in pages and puts a "paging" object next to "data", whose "next" entry is present when more is to come. That entry is ignored today, so whatever lies past the first page never reaches FriendList.

The two cuts add up badly. A friend on the second page of friends has no entry at all, and a score for that friend is dropped by the ContainsKey test in ScoreCallback. A friend on the first page of friends whose score sits on the second page of scores does have an entry, but its iStage is never set from Facebook. The second case is the more confusing one, since the player sees the name with a stage that is simply wrong. So both lists need the same treatment, and following only the friends would leave half the problem.

Take an answer with two friends, A and B, in "data", and a "next" whose query is limit=2&access_token=T&after=XYZ. Today FriendList ends with A and B, and the scores are requested at once. With the new code, FriendCallback gets "/me/friends?limit=2&after=XYZ" from NextPage and asks for that page. If it holds C and no "next", FriendList ends with A, B and C, and only then does the request for "/app/scores" go out.

The other example is the small one, which has to stay as it is. An answer with A alone and no "paging" gives null from NextPage, so FriendCallback goes straight on to the scores. The first requests are still "/me/friends" and "/app/scores" with no extra parameters, so an account that fits on one page makes the same two calls as now.

A cheaper idea is to ask for a very large page with a limit parameter. I don't want to rely on that: the service may cap the size, and then the list is cut again at a different number, just as silently. Following "next" works with whatever page size the service picks, and it leaves the first request alone.

The "next" entry is a full address, while every FB.API call here passes a path. I therefore keep only its query part and put it behind the path the list started with. That also avoids picking a version or a numeric id out of the address. The access_token parameter is left out, because the existing calls pass no token, so the SDK probably adds it by itself. The other parameters are carried over untouched and still escaped, which means the code does not care whether the service pages by cursor or by offset.

The alternative of reading the "after" value from the cursors is tidier at first sight, but it ties both lists to one paging style. I am not certain both endpoints use the same one, and the query in "next" covers either. I also prefer it over fetching the address directly with Unity's own web class, because that would put a second way of talking to Facebook beside FB.API, with its own error handling.

The callbacks have to know which page they are handling. I could keep a page counter in a field, but UpdateFriend is public and also runs at login, so two reads may overlap, and a shared counter would then mix them up. Passing iPage through an anonymous delegate keeps each read independent. Overlapping reads do no harm to the list itself, since entries are keyed by user id and a second visit only writes the name or the stage again.

Errors need some thought now that a list can fail halfway. If the first page of friends fails, FriendCallback logs and returns without asking for scores, which is what it does today. If page two or later fails, some friends have already been added, and returning there would leave them with no stage at all, which is worse than today's result for the same account. So for iPage above 1 the scores are still requested. A failed page of scores just logs and ends; the stages from the pages before it are already written.

The chain must end. It ends normally when "next" is absent, and it also ends on a page whose "data" is empty, since a service may offer a "next" that leads to nothing. Beyond that I want a hard stop in case an answer keeps pointing onward, so iMaxPage is 200. At that page NextPage logs that it stopped and gives null. For friends this means the scores are requested for whoever was read, so the cap degrades gracefully instead of dropping everything. The log comes after the check for "next", so a list that happens to end exactly on page 200 is not reported as cut.

Reading optional keys is the one awkward point with LitJson. Indexing a JsonData with a key it does not hold throws, and both "paging" and "next" may be missing. JsonData implements IDictionary, so a cast and Contains answers the question without an exception. That interface lives in System.Collections, which is why the extra using is needed alongside the generic one. If the query is missing, or holds nothing but the token, NextPage gives null as well, because otherwise it would ask for the first page again.

For callers the visible difference is timing and completeness. FriendList fills over several answers rather than one, and stages arrive after the last page of friends instead of after the first. The component is built by type and reached through the static pFB field, and its public members keep their names and signatures, so nothing there has to change. Anything that sends the ids of FriendList elsewhere, such as a rank request, probably sends more of them for a player with many friends; whether the server limits that length still has to be checked.

I considered removing entries for people who are no longer friends, now that the full list is known at the end. I leave that out. It needs state that spans a whole read, it has to be right when a read fails halfway, and it is a separate decision from reading everything that is offered.

A test should feed canned answers through the callbacks. It should pin down that one page without "paging" leads directly to the scores, that two pages of friends both land in FriendList before the scores are asked for, and that a score on a second page sets iStage. It should also cover an error on page one, which asks for no scores, and an error on page two, which does. For NextPage, the useful cases are a query with the token in the middle, one with only the token, an empty "data" with a "next", and page 200 with a "next" still present.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -14,6 +15,10 @@
 
 	private bool bBind = false;		//登入後綁定帳號
 
+	private const string strFriendPath = "/me/friends";
+	private const string strScorePath = "/app/scores";
+	private const int iMaxPage = 200;		//單一清單最多讀取頁數
+
 	void Awake()
 	{
 		// The menu scene is built again after each battle; the first one stays.
@@ -122,24 +127,39 @@
 
 	#region Friend
 	/// <summary>
-	/// Reads the Facebook friends, then their saved stage.
+	/// Reads the Facebook friends page by page, then their saved stage.
 	/// </summary>
 	public void UpdateFriend()
 	{
 		if(!FB.IsLoggedIn)
 			return;
-		FB.API("/me/friends", HttpMethod.GET, FriendCallback);
-	}
-
-	private void FriendCallback(FBResult pResult)
+		AskFriendPage(strFriendPath, 1);
+	}
+
+	/// <summary>
+	/// Asks for one page of the friends; iPage counts from 1.
+	/// </summary>
+	private void AskFriendPage(string strPath, int iPage)
+	{
+		FB.API(strPath, HttpMethod.GET, delegate(FBResult pResult)
+		{
+			FriendCallback(pResult, iPage);
+		});
+	}
+
+	private void FriendCallback(FBResult pResult, int iPage)
 	{
 		if(pResult.Error != null)
 		{
 			Debug.Log("FB friends: " + pResult.Error);
-			return;
-		}
-
-		LitJson.JsonData pData = LitJson.JsonMapper.ToObject(pResult.Text)["data"];
+			// The friends from the pages before still get their stage.
+			if(iPage > 1)
+				AskScorePage(strScorePath, 1);
+			return;
+		}
+
+		LitJson.JsonData pRoot = LitJson.JsonMapper.ToObject(pResult.Text);
+		LitJson.JsonData pData = pRoot["data"];
 		for(int i=0;i<pData.Count;i++)
 		{
 			string strID = (string)pData[i]["id"];
@@ -148,13 +168,29 @@
 			FriendList[strID].sName = (string)pData[i]["name"];
 		}
 
-		FB.API("/app/scores", HttpMethod.GET, ScoreCallback);
+		// The stages wait for the last page, a score needs its friend in the list.
+		string strNext = NextPage(pRoot, strFriendPath, iPage);
+		if(strNext != null)
+			AskFriendPage(strNext, iPage + 1);
+		else
+			AskScorePage(strScorePath, 1);
+	}
+
+	/// <summary>
+	/// Asks for one page of the app scores; iPage counts from 1.
+	/// </summary>
+	private void AskScorePage(string strPath, int iPage)
+	{
+		FB.API(strPath, HttpMethod.GET, delegate(FBResult pResult)
+		{
+			ScoreCallback(pResult, iPage);
+		});
 	}
 
 	/// <summary>
 	/// A friend's app score is the stage the friend has reached.
 	/// </summary>
-	private void ScoreCallback(FBResult pResult)
+	private void ScoreCallback(FBResult pResult, int iPage)
 	{
 		if(pResult.Error != null)
 		{
@@ -162,13 +198,53 @@
 			return;
 		}
 
-		LitJson.JsonData pData = LitJson.JsonMapper.ToObject(pResult.Text)["data"];
+		LitJson.JsonData pRoot = LitJson.JsonMapper.ToObject(pResult.Text);
+		LitJson.JsonData pData = pRoot["data"];
 		for(int i=0;i<pData.Count;i++)
 		{
 			string strID = (string)pData[i]["user"]["id"];
 			if(FriendList.ContainsKey(strID))
 				FriendList[strID].iStage = (int)pData[i]["score"];
 		}
+
+		string strNext = NextPage(pRoot, strScorePath, iPage);
+		if(strNext != null)
+			AskScorePage(strNext, iPage + 1);
+	}
+
+	/// <summary>
+	/// Gives the path of the page after this one, or null when the list ends here.
+	/// </summary>
+	private string NextPage(LitJson.JsonData pRoot, string strPath, int iPage)
+	{
+		if(pRoot["data"].Count == 0 || !((IDictionary)pRoot).Contains("paging"))
+			return null;
+
+		LitJson.JsonData pPaging = pRoot["paging"];
+		if(!((IDictionary)pPaging).Contains("next"))
+			return null;
+
+		if(iPage >= iMaxPage)
+		{
+			Debug.Log("FB pages: stopped " + strPath + " at page " + iPage);
+			return null;
+		}
+
+		// "next" is a full address; FB.API takes a path, so only the query is kept, without the token.
+		string strUrl = (string)pPaging["next"];
+		int iQuery = strUrl.IndexOf('?');
+		if(iQuery < 0)
+			return null;
+
+		List<string> pParam = new List<string>();
+		foreach(string strParam in strUrl.Substring(iQuery + 1).Split('&'))
+		{
+			if(!strParam.StartsWith("access_token="))
+				pParam.Add(strParam);
+		}
+		if(pParam.Count == 0)
+			return null;
+		return strPath + "?" + string.Join("&", pParam.ToArray());
 	}
 
 	/// <summary>
